Every physical hit strips a steady-aim stack from the sentry, so a few quick attacks in one round can wipe out a bonus that took several rounds to build. The round-end code already resets a per-round "attacked" flag, but nothing ever sets it. Designers want an opt-in setting that limits the loss to one stack per round. The current behaviour should stay the default.

In TakeDamage, RemoveCharge is called whenever `!_attackedSinceLastTurn` holds and the attacker is non-null with AttackType Physical. `_attackedSinceLastTurn` starts false and AllUnitTurnFinished resets it to false, but nothing sets it to true, so the guard never blocks anything and every physical hit costs a stack. The groundwork for "one loss per round" already exists. It just has no trigger and no way to turn it on.

I want this to be a per-unit option that defaults to off. Simply setting the flag would quietly change balance for every existing sentry. A public bool field is what a designer can toggle on the component. The sentry already uses public settable members such as UnitType and AttackType, and `Team` maps EUnit.Sentry to this type by reflection, so a field initialised to false changes nothing for units built that way. When the option is on, the hit that passes the guard calls RemoveCharge and then sets `_attackedSinceLastTurn`. The existing reset at round end reopens the window, and that comment stays true.

I set the flag after any qualifying physical hit, even when RemoveCharge finds no effect. A sentry hit while it has no stacks therefore spends its one loss for that round. The opposite rule would behave the same, since stacks are only gained at round end, which clears the flag anyway. Non-physical and null attackers never touch the flag, so a magic hit followed by a physical hit still costs a stack. The comment above the check needs to mention the per-round mode.

Example: the stored effect has Value 3 and the sentry takes two physical hits in one round. Today it goes 3 → 2 → 1. With the option on it goes 3 → 2, and the second hit is ignored. After the next round end, with no move, AddCharge brings it back to 3 if the template is under the cap. With the option off, both hits still apply, and a hit at Value 1 still removes the effect entirely. A test should check both modes for two hits in one round, and check that the guard reopens after AllUnitTurnFinished.

@@ -13,6 +13,12 @@
     /// </summary>
     private bool _movedSinceLastTurn = true,
                 _attackedSinceLastTurn = false;
+    /// <summary>
+    /// When true, only the first physical hit in a round costs a charge; later hits in the same
+    /// round leave the stacks alone until the round end clears _attackedSinceLastTurn. Off by
+    /// default, so every physical hit costs one stack.
+    /// </summary>
+    public bool OneChargeLossPerRound = false;
 
     public SentryBe()
     {
@@ -118,8 +124,14 @@
     {
         base.TakeDamage(iDamages, attacker, modifiers, spellID);
 
-        // Only physical attackers cost a charge, one stack per hit.
+        // Only physical attackers cost a charge, one stack per hit, or one per round when
+        // OneChargeLossPerRound is set.
         if (!_attackedSinceLastTurn && (attacker != null && attacker.AttackType == EAttackFXType.Physical))
+        {
             RemoveCharge();
+
+            if (OneChargeLossPerRound)
+                _attackedSinceLastTurn = true;
+        }
     }
 }
